The CUSTOMER_BOOKINGS schema can only be walked in alphabetical order. Its column definitions come back keyed by name, so enumeration starts with BOOK_DATE and CREATE_DATE, and the order in which the class declares the columns, with CUST_ORDER_ID first, is lost. Anyone building a column list, a grid or an export that should read like the table has to keep a separate list of names beside the schema. Let callers of this class also obtain all fifteen definitions in declared order. The existing Fields list, with its keys, contents and sorting, must stay as it is.

The definitions are put into ret, a static SortedList, through fifteen Add calls that run once under a lock. A SortedList places each entry by key, so the sequence of those calls leaves no trace in the result. The comment before the return already admits this: enumeration gives BOOK_DATE, CREATE_DATE and then CUST_ORDER_ID. The declared sequence exists only in the source text, and a caller has no way to ask for it. I infer that it follows the column order of the real table, since it opens with the two entries that pass true, but nothing here proves that, so I will call it declared order and promise no more.

Concretely, Fields.Keys[0] is BOOK_DATE today and Fields.Keys[14] is USER_ID, while EDI_RELEASE_NO sits at index 10. The new member returns an array with CUST_ORDER_ID at index 0, BOOK_DATE at 1, ORDER_DATE at 2, EDI_RELEASE_NO at 4 and SITE_ID at 14. Reading Fields keeps giving exactly the positions it gives now, because the same keys and the same constructor arguments still go into the same SortedList.

Changing the type of Fields to something that preserves insertion order would be the blunt answer, but its type is public and callers may index by position or use SortedList members, so it stays. A second hand-written array of fifteen names would also work, yet it could drift from the definitions the first time somebody adds a column and forgets the array. Recording the order at the moment each definition is stored avoids that. A small private helper, Define, adds the definition to ret and then the name to columnOrder, and every declaration goes through it. One declaration line therefore remains the only place to touch when a column is added.

Define takes the finished FieldObjectDefinition instead of the individual constructor arguments. Passing the name just once would be tidier, but it would oblige me to restate the constructor's parameter types in the helper, and nothing in this work needs that. Inside the helper ret.Add comes first, so a duplicate key still throws as it does now, and the rejected name never reaches columnOrder.

The ordered member starts by reading Fields, which guarantees that the one-time fill has happened even if nobody has asked for the schema before. columnOrder is filled in the same locked block, before retInit becomes true, so it relies on the same flag as ret and needs no second lock. Each name is then looked up in the list. I return a new array per call, so a caller who reorders or overwrites its slots cannot disturb the next caller, although the definitions themselves are the shared ones. That copy is also why I make it a method and not a property. Fields hands out the live list, so if someone removed a key from it, the lookup would throw KeyNotFoundException; I prefer that to silently returning a shorter table.

The method belongs to this class and not to iTableObjectSchema. Extending the interface would oblige every other implementer to follow, which is a wider decision. Code that holds only the interface type therefore does not gain the ordered view yet. The comment about enumeration has to name the Define calls and point to the new method, and the header should say that the fill records the order as well.

A test should call the ordered method on a fresh instance before touching Fields, then check for fifteen entries and compare each one, by reference, with Fields under the expected name at that index. It should also overwrite a slot in one returned array and confirm that a second call is unaffected. Finally, it should pin Fields.Keys to its alphabetical sequence, so that the existing view cannot change by accident.

@@ -2,7 +2,8 @@
  * Describes the CUSTOMER_BOOKINGS table for Oracle 9.0.3. It returns a version tag, the table name
  * and fifteen column definitions keyed by column name. The definitions live in one static
  * SortedList that the first read of Fields fills under a lock. Every instance, and every later
- * read, then gets that same list.
+ * read, then gets that same list. The same fill records the order in which the columns are
+ * declared, which GetFieldsInDeclaredOrder follows.
  */
 using System;
 using System.Data.OracleClient;
@@ -24,6 +25,14 @@
 				return "CUSTOMER_BOOKINGS";
 			}
 		}
+		/// <summary>
+		/// Column definitions in the order this class declares them, as a new array on each call
+		/// </summary>
+		public FieldObjectDefinition[] GetFieldsInDeclaredOrder() {
+			// Reading Fields first makes sure that columnOrder has been filled.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			return columnOrder.ConvertAll<FieldObjectDefinition>(delegate(string name) { return fields[name]; }).ToArray();
+		}
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
 				// The repeated retInit test inside the lock is what keeps two threads that arrive
@@ -32,34 +41,41 @@
 				if (!retInit) {
 					lock (ret) {
 						if (!retInit) {
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), OracleType.NVarChar, true, 15));
+							Define("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), OracleType.NVarChar, true, 15));
 							// CUST_ORDER_ID and BOOK_DATE are the only entries that pass true.
 							// Every DateTime entry here passes 7 as its last argument, and every
 							// Number entry passes 22.
-							ret.Add("BOOK_DATE", new FieldObjectDefinition("BOOK_DATE", typeof(DateTime), OracleType.DateTime, true, 7));
-							ret.Add("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("EDI_RELEASE_NO", new FieldObjectDefinition("EDI_RELEASE_NO", typeof(string), OracleType.NVarChar, false, 30));
-							ret.Add("EDI_ACCUM_SHIP_QTY", new FieldObjectDefinition("EDI_ACCUM_SHIP_QTY", typeof(Decimal), OracleType.Number, false, 22));
-							ret.Add("EDI_ACCUM_AUTH_QTY", new FieldObjectDefinition("EDI_ACCUM_AUTH_QTY", typeof(Decimal), OracleType.Number, false, 22));
-							ret.Add("EDI_ACCUM_BUY_QTY", new FieldObjectDefinition("EDI_ACCUM_BUY_QTY", typeof(Decimal), OracleType.Number, false, 22));
-							ret.Add("EDI_ACCUM_SHIP_ADJ", new FieldObjectDefinition("EDI_ACCUM_SHIP_ADJ", typeof(Decimal), OracleType.Number, false, 22));
-							ret.Add("EDI_ACCUM_ORD_ADJ", new FieldObjectDefinition("EDI_ACCUM_ORD_ADJ", typeof(Decimal), OracleType.Number, false, 22));
-							ret.Add("EDI_LAST_SHIPDATE", new FieldObjectDefinition("EDI_LAST_SHIPDATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), OracleType.NVarChar, false, 20));
-							ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(string), OracleType.NVarChar, false, 8));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, false, 15));
+							Define("BOOK_DATE", new FieldObjectDefinition("BOOK_DATE", typeof(DateTime), OracleType.DateTime, true, 7));
+							Define("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							Define("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							Define("EDI_RELEASE_NO", new FieldObjectDefinition("EDI_RELEASE_NO", typeof(string), OracleType.NVarChar, false, 30));
+							Define("EDI_ACCUM_SHIP_QTY", new FieldObjectDefinition("EDI_ACCUM_SHIP_QTY", typeof(Decimal), OracleType.Number, false, 22));
+							Define("EDI_ACCUM_AUTH_QTY", new FieldObjectDefinition("EDI_ACCUM_AUTH_QTY", typeof(Decimal), OracleType.Number, false, 22));
+							Define("EDI_ACCUM_BUY_QTY", new FieldObjectDefinition("EDI_ACCUM_BUY_QTY", typeof(Decimal), OracleType.Number, false, 22));
+							Define("EDI_ACCUM_SHIP_ADJ", new FieldObjectDefinition("EDI_ACCUM_SHIP_ADJ", typeof(Decimal), OracleType.Number, false, 22));
+							Define("EDI_ACCUM_ORD_ADJ", new FieldObjectDefinition("EDI_ACCUM_ORD_ADJ", typeof(Decimal), OracleType.Number, false, 22));
+							Define("EDI_LAST_SHIPDATE", new FieldObjectDefinition("EDI_LAST_SHIPDATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							Define("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							Define("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), OracleType.NVarChar, false, 20));
+							Define("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(string), OracleType.NVarChar, false, 8));
+							Define("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, false, 15));
 							retInit = true;
 						}
 					}
 				}
 				// Enumeration follows key order, giving BOOK_DATE, CREATE_DATE and then
-				// CUST_ORDER_ID, not the order of the Add calls above.
+				// CUST_ORDER_ID, not the order of the Define calls above. For that order use
+				// GetFieldsInDeclaredOrder.
 				return ret;
 			}
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static List<string> columnOrder = new List<string>();
 		private static bool retInit = false;
+		// Called only from the locked fill in Fields.
+		private static void Define(string name, FieldObjectDefinition definition) {
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
 	}
 }
